The message box holds exactly one dialog. If any menu calls Show while a box is still open, the new call silently overwrites the tag, money type, count, index and action of the open box. When the player then presses OK, it acts on the new request. An unanswered weapon purchase, for example, is dropped without ever being charged.

Callers need a way to ask for a box that waits its turn. It should open only after the current box has been answered and has faded out, in the order requested. Existing Show calls must keep replacing as they do today.

The five-argument Show writes mTag, mType, mCount, mIndex and mObj, then calls ResetLayout and ShowLayout. It does not check whether rootObj is already active. OKClick and CancelClick read those same fields when the player answers, so the dialog in force is whichever request came last. The earlier one is simply gone: its OK branch never runs and its okAction is overwritten or cleared.

Here is a concrete case. A box for TAG_BUY_WEAPON with TYPE_CASH and 500 is open. Before the player answers, another menu calls Show(TAG_ENERGY_IS_FULL, ...). ResetLayout hides mConfirm, shows mConfirmClose with "体力已经补满", and mTag becomes 31. The player presses OK. The switch in OKClick has no branch for 31, so no cash is deducted, no coin effect plays (it would have been Mathf.Min(500/100,30) = 5), and BuyWeaponEnd is never called. The purchase the player saw first is lost.

Changing the meaning of Show itself is not an option. Tests show a series of boxes with Show and ShowWithMsg, and some probably do so without answering each one. They also call OKClick right after Show and expect the last request's handling. Some menus probably rely on replacing, too. A handler inside OKClick, such as BuyWeaponEnd, may well open a follow-up box during the fade-out of the one just answered. If Show began to queue, any of these could stall behind a fade-out that a test harness never completes. So the waiting behaviour has to be opt-in. I will add three Enqueue overloads that mirror Show, ShowWithMsg and ShowWithAction, and leave the existing overloads untouched.

Each overload needs to know when the box is free. The natural signal is rootObj itself. ShowLayout activates it and HideEnd deactivates it once the fade-out tween reports back. A box counts as busy for as long as rootObj.activeSelf is true, which covers the fade-in, the time waiting for an answer, and the fade-out. Waiting through the fade-out matters. If the next box opened as soon as OK was pressed, ShowLayout would restart panelTweener from 0 in the middle of the fade-out, and the player would never see the first box close.

A queued request has to carry everything that makes a box behave as it would have under the matching Show overload. That means the four integers, the action and the message. okAction and msg are instance fields shared across all boxes. Copying them into the queue entry and writing them back just before the five-argument Show runs reproduces the overloads exactly. A plain request clears okAction as Show does. A request with an action sets it. A request with a message sets msg, and the others leave msg alone, as Show and ShowWithAction do. I keep a separate HasMsg flag so that EnqueueWithMsg with a null message still assigns null, exactly like ShowWithMsg, instead of being mistaken for "keep the old text". mObj is always null through these overloads today, so the entry does not carry an object.

Ordering needs care. If an Enqueue call opened its box immediately whenever the box was idle, it could jump ahead of requests that are already waiting. EnqueueRequest therefore always appends to the queue and then asks ShowNextPending to open the head. That is a no-op while the box is busy or the queue is empty. With nothing open and nothing waiting, Enqueue behaves exactly like the matching Show: the request goes in and comes straight back out.

Draining happens in HideEnd. After rootObj is deactivated, ShowNextPending opens the next entry. ShowLayout then sets callWhenFinished to "ShowEnd" and restarts the tween. Because this reconfigures the tweener from inside its own finish callback, how the tweener handles a restart during that callback probably still needs to be checked on a device. ShowLayout resets both start and factor, so I expect it to behave like any other fresh Show.

TAG_NOT_ENOUGH_MONEY_AND_BUY is the awkward case. OKClick calls HideEnd directly there, before the switch finishes and before okAction runs. If HideEnd drained the queue at that point, the next request's action would be written into okAction. The final block of OKClick would then run the next box's action in place of this one's. There is a second problem: once rootObj is inactive, the fade-out tween may stop ticking and never call HideEnd, which would leave the queue stuck.

So that branch will deactivate rootObj directly, which looks the same on screen as today. At the very end of OKClick, after okAction, I call ShowNextPending. For every other tag the root is still active at that moment, so the call does nothing and HideEnd opens the next box later. For the immediate close it opens the next box right after this box's action. The early return in TAG_REFRESH_MONEY skips the call, but the root is still active there, so HideEnd covers it.

The same guard handles actions that open boxes themselves. Suppose okAction calls Enqueue during a normal close. The root is active, so the request waits for HideEnd. After an immediate close the root is inactive, so it opens at once, and the trailing ShowNextPending then sees a busy box and stops. Suppose instead a handler calls the old Show during the fade-out. ShowLayout replaces the HideEnd callback with ShowEnd, and the queue simply waits until that box closes.

Mixing the two styles still has one sharp edge, and it should be documented rather than hidden. A direct Show while a queued box is open replaces that box, and its answer is lost, just as Show replaces any box today. Waiting entries stay in the queue. I will say so on the five-argument Show. Callers also get IsBusy, so a menu can decide for itself, and PendingCount. They also get ClearPending, for a menu that knows its queued prompts no longer make sense, for instance after leaving a screen.

Several comments become inaccurate and need to follow. The header should say that Show replaces and Enqueue waits. The okAction note lists who sets the field and must now include queued requests. The msg note says only ShowWithMsg assigns it, which is no longer true. The HideLayout note should mention that HideEnd now opens the next queued box. The NOT_ENOUGH_MONEY_AND_BUY comment describes the call to HideEnd, and it will instead describe deactivating the root without draining. The queue needs System.Collections.Generic, which the file does not import yet.

Back to the example with the new entry point. With the buy box open, Enqueue(TAG_ENERGY_IS_FULL, ...) only appends, so PendingCount is 1 and mTag stays 1. OK deducts 500 cash, shows 5 coins, calls BuyWeaponEnd and records BUY_WEAPON. After the fade-out, HideEnd deactivates the root and opens the energy box with mTag 31 and a null okAction.

A second case: a TAG_NOT_ENOUGH_MONEY_AND_BUY box opened with ShowWithAction(A) and a queued EnqueueWithAction(TAG_REFRESH_MONEY, TYPE_GOLD, 10, 0, B). OK runs A, not B, and then opens the refresh box with okAction set to B.

Tests should pin down the following. Enqueue on an idle box equals Show: the same panel is active and okAction is cleared. A request made while the box is open leaves mTag untouched until HideEnd. Several requests open in order. EnqueueWithMsg delivers its text to TAG_DOWNLOAD_ASSETS. The NOT_ENOUGH_MONEY_AND_BUY path runs its own action before opening the next box. ClearPending empties the queue without touching the open box. The existing tests need no change, because Show, OKClick, CancelClick and HideEnd with an empty queue behave exactly as now.

@@ -4,10 +4,13 @@
  * count, index and object; ResetLayout hides every sub-panel and switches on the one the tag needs
  * with its text and sound; ShowLayout fades and scales the box in. Clicks count only after
  * ShowEnd, gated by the confirmed flag. OKClick then charges currency or calls other menus per tag
- * and runs okAction, while CancelClick clears previews for a few tags.
+ * and runs okAction, while CancelClick clears previews for a few tags. The Show overloads replace
+ * whatever box is open; the Enqueue overloads instead wait until the open box has been answered
+ * and has faded out, and open in the order they were made.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [LanguageAttribute]
 public class MessageBox : MenuAbs {
@@ -65,7 +68,8 @@
 	private GameObject mObj;
 	/// <summary>
 	/// Cleared by Show and ShowWithMsg, set by ShowWithAction, and left as is by the five-argument
-	/// Show, so SetAction has to come before that overload to take effect.
+	/// Show, so SetAction has to come before that overload to take effect. A queued request sets it
+	/// from what it was enqueued with just before its box opens.
 	/// </summary>
 	private Action okAction;
 	
@@ -110,9 +114,30 @@
 	private bool confirmed = true;
 	/// <summary>
 	/// Extra text for the reward, texture unlock, gun upgrade and download boxes. Only ShowWithMsg
-	/// assigns it; the other overloads leave it as it was.
+	/// and requests made with EnqueueWithMsg assign it; the other overloads leave it as it was.
 	/// </summary>
 	private string msg = string.Empty;
+
+	/// <summary>
+	/// One box waiting for its turn. HasMsg is set only by EnqueueWithMsg, so other requests keep
+	/// the current msg as Show does. OkAction stays null for requests without an action, as Show
+	/// and ShowWithMsg clear it.
+	/// </summary>
+	private class PendingMessage {
+		public int Tag;
+		public int Type;
+		public int Count;
+		public int Index;
+		public bool HasMsg;
+		public string Msg;
+		public Action OkAction;
+	}
+
+	/// <summary>
+	/// Requests made through the Enqueue overloads, oldest first. A request leaves the queue when
+	/// no box is open, either at once or from HideEnd after the open box has faded out.
+	/// </summary>
+	private readonly Queue<PendingMessage> pending = new Queue<PendingMessage>();
 
 	public void SetAction(Action act){
 		okAction = act;
@@ -133,10 +158,57 @@
 		this.okAction = okAction;
 		Show(messageTag,moneyType,moneyCount,itemIndex,null);
 	}
-	
-	
-	/// <summary>
-	/// The fields are set before ResetLayout because its switch reads them.
+
+	/// <summary>
+	/// Like Show, but an open box is not replaced: the request waits until that box and every
+	/// earlier request have been answered and have faded out. With no box open and nothing
+	/// waiting it opens at once, exactly as Show would.
+	/// </summary>
+	public void Enqueue(int messageTag, int moneyType, int moneyCount, int itemIndex){
+		EnqueueRequest(CreateRequest(messageTag,moneyType,moneyCount,itemIndex,false,null,null));
+	}
+
+	/// <summary>
+	/// Like ShowWithMsg, but waits its turn as Enqueue does; msg is assigned when the box opens.
+	/// </summary>
+	public void EnqueueWithMsg(int messageTag, int moneyType, int moneyCount, int itemIndex,string msg){
+		EnqueueRequest(CreateRequest(messageTag,moneyType,moneyCount,itemIndex,true,msg,null));
+	}
+
+	/// <summary>
+	/// Like ShowWithAction, but waits its turn as Enqueue does; okAction is set when the box opens.
+	/// </summary>
+	public void EnqueueWithAction(int messageTag, int moneyType, int moneyCount, int itemIndex,Action okAction){
+		EnqueueRequest(CreateRequest(messageTag,moneyType,moneyCount,itemIndex,false,null,okAction));
+	}
+
+	/// <summary>
+	/// True while a box is on screen, from ShowLayout through the fade out until HideEnd.
+	/// </summary>
+	public bool IsBusy{
+		get{
+			return rootObj.activeSelf;
+		}
+	}
+
+	public int PendingCount{
+		get{
+			return pending.Count;
+		}
+	}
+
+	/// <summary>
+	/// Drops every waiting request without showing it; the open box, if any, stays as it is.
+	/// </summary>
+	public void ClearPending(){
+		pending.Clear();
+	}
+	
+	
+	/// <summary>
+	/// The fields are set before ResetLayout because its switch reads them. Calling it while a box
+	/// is open replaces that box at once, including one opened from the queue, whose answer is
+	/// then never handled; requests still waiting stay queued.
 	/// </summary>
 	public void Show(int messageTag, int moneyType, int moneyCount, int itemIndex, GameObject obj){
 		mTag = messageTag;
@@ -360,9 +432,10 @@
 			}
 			break;
 		case TAG_NOT_ENOUGH_MONEY_AND_BUY:
-			// HideEnd is called at once, so the root is deactivated without waiting for the fade
-			// out to finish.
-			HideEnd();
+			// The root is deactivated at once without waiting for the fade out to finish. HideEnd
+			// is not called here, so the next queued box cannot take over okAction before it runs;
+			// it opens at the end of OKClick instead.
+			rootObj.SetActive(false);
 			break;
 		case TAG_BUY_WEAPON:
 			// The coin effect scales with the price, capped at 30, using integer division: one per
@@ -492,6 +565,10 @@
 		if (okAction != null) {
 			okAction ();
 		}
+		// A box closed at once above leaves the root inactive, so the next queued request opens
+		// here after this box's action. After a normal close the root is still active, this does
+		// nothing, and HideEnd opens it once the fade out ends.
+		ShowNextPending();
 	}
 	
 	/// <summary>
@@ -581,7 +658,7 @@
 	
 	/// <summary>
 	/// The fade starts from the tweener's current alpha, so hiding during the fade in carries on
-	/// smoothly. HideEnd deactivates rootObj once it finishes.
+	/// smoothly. HideEnd deactivates rootObj once it finishes and then opens the next queued box.
 	/// </summary>
 	private void HideLayout(){
 		confirmed = true;
@@ -601,6 +678,47 @@
 	
 	public void HideEnd(){
 		rootObj.SetActive(false);
+		ShowNextPending();
+	}
+
+	private PendingMessage CreateRequest(int messageTag, int moneyType, int moneyCount, int itemIndex, bool hasMsg, string text, Action action){
+		PendingMessage request = new PendingMessage();
+		request.Tag = messageTag;
+		request.Type = moneyType;
+		request.Count = moneyCount;
+		request.Index = itemIndex;
+		request.HasMsg = hasMsg;
+		request.Msg = text;
+		request.OkAction = action;
+		return request;
+	}
+
+	/// <summary>
+	/// Always appends, so a request never overtakes one already waiting, then opens the head if
+	/// the box is free.
+	/// </summary>
+	private void EnqueueRequest(PendingMessage request){
+		pending.Enqueue(request);
+		ShowNextPending();
+	}
+
+	private void ShowNextPending(){
+		if(IsBusy || pending.Count == 0){
+			return;
+		}
+		ShowRequest(pending.Dequeue());
+	}
+
+	/// <summary>
+	/// Restores the shared okAction and msg the way the matching Show overload would set them,
+	/// then opens the box through the five-argument Show.
+	/// </summary>
+	private void ShowRequest(PendingMessage request){
+		okAction = request.OkAction;
+		if(request.HasMsg){
+			msg = request.Msg;
+		}
+		Show(request.Tag,request.Type,request.Count,request.Index,null);
 	}
 	
 	/// <summary>
